The override table can end up describing a state that is no longer true. If a read of the override state is still waiting for its answer when a newer read or a write is requested, the old answer is stored anyway. After a write, the table can then show the pre-write state, and after two reads it can hold two rows.

The table should never hold more than one row. An answer to an earlier read should not appear while a newer request waits its turn, and a write should leave the table empty until a later read. Method signatures must stay as they are.

The table under Utility.FeatureSet.Dynadim.Override is meant to answer one question: is the override on right now, or is that not known yet. An empty table means not known, and a single row means known. Both RequestOverrideRead and SetOverrideState clear the table at the moment they are called, then hand the real work to QueueAction. StoreOverrideValue later adds a row. The comments on these methods promise that a reader never sees an earlier answer while a request is pending, and that the table stays empty after a write until a later read.

Neither promise holds once requests overlap. The clearing happens when a request is made, but the row is added whenever an answer happens to arrive, and nothing connects the two. An answer to a read requested before the clearing can land after it. StoreOverrideValue just calls Rows.Add, so it neither asks whether the answer is still wanted nor removes what is already there. Its own comment admits that two requests finishing out of turn leave two rows.

The write case is the worse one. Say the dimmer's override is off, a read is requested, and before its answer arrives the caller requests a write with overrideEnabled true. Today SetOverrideState clears an already empty table, the read's answer then adds a row holding false, and the write goes out. Since a write stores no row of its own, nothing corrects this: the table says false for a dimmer that has just been told true, until someone asks again.

The second case is two reads in a row. If the first answer is false and the second is true, and both arrive after the second request has cleared the table, there are two rows, false and then true. Anyone who takes the first row gets the older state. The rows carry only the bool, so a reader has no way to tell which one is newer.

Clearing inside StoreOverrideValue is the obvious small fix, and I do want it, because it guarantees at most one row. It does nothing for the write case, though, where the single row is the wrong one. Moving the clearing into the queued action would not be enough either: the table would keep showing an old answer while the request waits, which is what the clearing at request time is there to prevent. So the class needs to know whether an answer is still current.

I give every request a number. BeginOverrideRequest raises latestOverrideRequest and clears the table in one step, and both public methods go through it. When a queued read gets its turn, IssueOverrideRead records its number in issuedOverrideRead before calling ReadOverrideCommand. StoreOverrideValue keeps the value only if the two numbers match. In the write example the read is 1 and the write is 2, so the answer finds 1 against 2 and is dropped, and the table stays empty. In the two-read example the first answer is dropped if it arrives before the second read is sent; if it arrives afterwards it is stored briefly, and the second answer replaces it. Either way one row holding true remains.

That last case marks the limit of the approach. StoreOverrideValue receives just a bool, so once a newer read has been sent I cannot tell its answer from a late older one. If two reads are both in flight and their answers swap places, the older value is what remains. Carrying the number through the callback would close that gap, but it would change the protected methods that DynadimSceneFeature overrides. The queue probably runs requests in turn, which makes this rare, so I leave those signatures alone.

DynadimSceneFeature also overrides SetOverrideState and queues its own action, so its writes probably never take a number here. Its reads still come in through RequestOverrideRead, and it stores through StoreOverrideValue, so it gains the single row and the dropping of answers overtaken by a newer read. Its own write keeps whatever handling it has. Both numbers start at zero, so a value stored before any request is still accepted.

Answers probably arrive on a different thread from the one making requests, so comparing numbers without protection would leave a gap: an answer could pass the check, a write could clear the table, and the stale row would then go in. I take one lock around the number and table work, and release it before ReadOverrideCommand or QueueAction runs, so no communication happens while it is held. If anything handles the table's change events by waiting on another thread, that needs checking, since those events now fire under the lock.

I considered skipping an overtaken read altogether when its turn comes. I still send it, because the queue probably expects each action to lead to a completion, and a silent no-op could stall it. Tests should pin down that a read followed by a write leaves no row when the read's answer comes late, that two overlapping reads leave one row with the second value, that a lone read stores its answer as before, and that a read requested after a write is stored normally.

@@ -5,6 +5,17 @@
 
 internal class DynadimOverrideHandler : DynadimFeature
 {
+  #region Private Fields
+
+  // Guards the rows of the override table together with the two request numbers below.
+  private readonly object overrideLock = new object();
+  // Number of the newest override request, whether it is a read or a write.
+  private int latestOverrideRequest;
+  // Number of the override read that was sent last.
+  private int issuedOverrideRead;
+
+  #endregion
+
   #region Constructor
 
   internal DynadimOverrideHandler(ICommunicationManager commManager)
@@ -32,21 +43,22 @@
   /// </summary>
   internal void RequestOverrideRead(NetworkNode node)
   {
-    // Need this data table prepared for future step
-    FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
+    // Empty the data table and make this the newest request
+    int request = BeginOverrideRequest();
 
     // The request is only queued here, so the table stays empty from this point until the dimmer's
-    // answer arrives and is stored.
-    QueueAction(() => ReadOverrideCommand(node), Utility.FeatureSet.Dynadim.Override, (ReadWriteStatus)ConfigValues.vc(2), node);
+    // answer arrives and is stored. Until this read is sent, an answer to an older one is dropped.
+    QueueAction(() => IssueOverrideRead(request, node), Utility.FeatureSet.Dynadim.Override, (ReadWriteStatus)ConfigValues.vc(2), node);
   }
 
   /// <summary>
   /// A write stores no row of its own, so after it the table stays empty until a later read.
+  /// The answer to a read requested before the write is dropped, as it may show the old state.
   /// </summary>
   internal virtual void SetOverrideState(bool overrideEnabled, NetworkNode node)
   {
-    // Need this data table prepared for future step
-    FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
+    // Empty the data table and make this the newest request
+    BeginOverrideRequest();
 
     // queue this function so it gets called in turn
     QueueAction(() => WriteOverrideCommand(overrideEnabled, node), Utility.FeatureSet.Dynadim.Override, (ReadWriteStatus)ConfigValues.vc(3), node);
@@ -74,6 +86,34 @@
   }
   #endregion
 
+  #region Private Methods
+
+  /// <summary>
+  /// Clears the override table and returns the number of the new request. Answers to reads sent
+  /// under a lower number no longer count.
+  /// </summary>
+  private int BeginOverrideRequest()
+  {
+    lock (overrideLock)
+    {
+      latestOverrideRequest++;
+      FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
+      return latestOverrideRequest;
+    }
+  }
+
+  private void IssueOverrideRead(int request, NetworkNode node)
+  {
+    // Note the number before sending, so it is in place when the answer arrives
+    lock (overrideLock)
+    {
+      issuedOverrideRead = request;
+    }
+
+    ReadOverrideCommand(node);
+  }
+  #endregion
+
   #region Protected Methods
 
   protected virtual void OnOverrideReadCompleted(CommunicationMessage message)
@@ -88,9 +128,20 @@
   {
     object[] values = new object[ConfigValues.vc(0)];
     values[ConfigValues.vc(1)] = overrideEnabled;
-    // Rows are only added, never replaced, so the cleared table holds one row after one answer.
-    // Two requests finishing out of turn would leave two rows.
-    FeatureData[Utility.FeatureSet.Dynadim.Override].Rows.Add(values);
+
+    lock (overrideLock)
+    {
+      // A newer read or write is waiting its turn, so this answer is already out of date
+      if (issuedOverrideRead != latestOverrideRequest)
+      {
+        return;
+      }
+
+      // Replace any earlier answer, so the table never holds more than one row
+      var overrideTable = FeatureData[Utility.FeatureSet.Dynadim.Override];
+      overrideTable.Clear();
+      overrideTable.Rows.Add(values);
+    }
   }
   #endregion
 }
